The inputs for printing an invoice, printing a receipt and setting a flag carry raw values only. None of them can say whether a printer, a template, a fiscal device or a flag was actually chosen, or which kind of document a flag is meant for. Every routine has to know by itself that a printer name may be the word "null", that a template list may be missing or empty, and what 16, 2 and 21 stand for. I want the inputs to answer these questions themselves, with one rule for invoices and receipts. Existing values, defaults and callers must stay as they are.

These classes are plain carriers: a screen fills them in and a print or flag routine reads them. The values have conventions that the types do not express. PrintName on the invoice input starts as an empty string, WybranyWzorzec has no initial value and so starts as null, and Printer and FlagID start as 0. Each of those means that nothing was chosen, but the reader of the object has to know it.

The conventions do exist in the program, only on the reading side. The receipt importer tests that PrintName is neither empty nor the word "null" before it prints, the invoice routine tests that WybranyWzorzec is not null and has a Count above 0, the receipt routine tests Printer > 0, and the flag routine tests FlagID > 0 and then switches on TypeDocument. So the rules are settled; what is missing is a place where they are stated once, next to the values they are about.

The printer name is the clearest case. Take an input whose PrintName is "null". Today all that the object offers is a string of four characters, and a reader who checks only for emptiness concludes that a printer with that name was picked. With the new method, HasPrinter() gives false for "null", for an empty string and for a null reference, and true for a name such as "Office". I take the word to be what probably arrives when a missing name is passed on as text, and the constant's comment says no more than that such a value can arrive.

The comparison stays exact and case-sensitive, because the importer's own test is. A printer called "NULL" counts as a printer under both. Trimming or ignoring case would be a new rule, and then the input and the routine that already decides for itself could disagree about the same value. A name made only of spaces likewise still counts as chosen.

Invoices and receipts both have a PrintName and a WybranyWzorzec, and the answer must not differ between them. I could give the two classes a common base, but that would reshape public types for the sake of two conditions. I could also write each condition twice, but that is how such rules drift apart. A small internal static class, PrintInputChoice, holds the two rules, and HasPrinter() and HasTemplate() on each input pass their own values to it. It is internal because other code should ask the input, not the helper.

For templates the rule is that the list exists and holds at least one entry. An input with WybranyWzorzec left at null gives false, one with an empty list gives false as well, and one with a single template gives true. I do not look into the entries: whether a given WzorzecWydruku can be used for a document is a question for the print routine, which has the ERP at hand.

The receipt input has one more choice, the fiscal device in Printer. It sits close to PrintName and is easily mixed up with it, since one is a number for the device and the other a name for the printer of the copy. HasFiscalDevice() answers for the number with Printer > 0, and its comment sets the two apart. A receipt with Printer 3 and an empty PrintName therefore has a fiscal device and no printer, which seems a perfectly ordinary combination. Zero and negative numbers give false.

On the flag input the meaning of TypeDocument lives only in the summary: 16 is an order, 2 or 21 a sales document. I turn that sentence into IsForOrder() and IsForSalesDocument(). With FlagID 0 and TypeDocument 21, the object today shows just those two numbers; afterwards HasFlag() is false, IsForOrder() is false and IsForSalesDocument() is true. I keep the summary, since whoever fills in the number still needs it, and add that a FlagID of 0 or less gives no flag.

I leave the type as an int. An enum would read better, but changing the property's type would break every place that assigns or switches on a number, and it would need a name for the difference between 2 and 21, which the summary does not give. For the same reason I do not invent constants for them. Any other number, say 5, makes both questions answer false, so an unknown type stays recognisable instead of being counted as a sales document.

I make all the answers methods and not read-only properties. Inputs like these are probably written out as text or handed between processes somewhere, and serializers commonly pick up every public readable property. A computed property could then show up as an extra field in something another program reads. Methods stay out of that, and the set of properties remains the same. The cost is a pair of parentheses at the call.

Nothing changes for present callers. The properties keep their names, types, order and initial values, object initializers go on compiling, and nothing is thrown or rejected: the methods only report. The routines that carry their own conditions go on working untouched, and they can move over to these methods one at a time, because each method uses the same condition as the routine it mirrors. No new import is needed either, as the generic list is already in use in these signatures.

Tests should pin the edges and not just the ordinary values. For both print inputs: PrintName as null, empty, "null", "NULL" and a real name, and WybranyWzorzec as null, empty and with one entry, with the same expectations on either class. For the receipt: Printer at -1, 0 and 1. For the flag: FlagID at 0 and 1, and TypeDocument at 16, 2, 21 and some unlisted number. A freshly constructed input should answer false to every question, which fixes the meaning of the defaults.

@@ -3,6 +3,25 @@
 namespace lormeVan.Set.Faktury
 {
     /// <summary>
+    /// What counts as chosen in a print input, the same for invoices and receipts.
+    /// </summary>
+    internal static class PrintInputChoice
+    {
+        // A printer that was not chosen can also arrive as this word instead of an empty name.
+        private const string NoPrinterText = "null";
+
+        public static bool IsPrinter(string printName)
+        {
+            return !string.IsNullOrEmpty(printName) && printName != NoPrinterText;
+        }
+
+        public static bool IsTemplate(List<WzorzecWydruku> templates)
+        {
+            return templates != null && templates.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Which invoice to print (IdDokumentu) and how: the template, the printer, retail or not
     /// (IsDetal, see Detal), an order or a correction.
     /// </summary>
@@ -14,7 +33,23 @@
 
         public string PrintName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether PrintName names a printer.
+        /// </summary>
+        public bool HasPrinter()
+        {
+            return PrintInputChoice.IsPrinter(PrintName);
+        }
+
         public List<WzorzecWydruku> WybranyWzorzec { get; set; }
+
+        /// <summary>
+        /// Whether WybranyWzorzec holds at least one template.
+        /// </summary>
+        public bool HasTemplate()
+        {
+            return PrintInputChoice.IsTemplate(WybranyWzorzec);
+        }
 
         public int IsDetal { get; set; }
 
@@ -65,14 +100,38 @@
 
         public int Printer { get; set; }
 
+        /// <summary>
+        /// Whether Printer gives a fiscal device; the printer of the copy is HasPrinter.
+        /// </summary>
+        public bool HasFiscalDevice()
+        {
+            return Printer > 0;
+        }
+
         public int Time { get; set; }
 
         public string PrintName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Whether PrintName names a printer for the copy.
+        /// </summary>
+        public bool HasPrinter()
+        {
+            return PrintInputChoice.IsPrinter(PrintName);
+        }
+
         public int ReceiptType { get; set; }
 
         public List<WzorzecWydruku> WybranyWzorzec { get; set; }
 
+        /// <summary>
+        /// Whether WybranyWzorzec holds at least one template.
+        /// </summary>
+        public bool HasTemplate()
+        {
+            return PrintInputChoice.IsTemplate(WybranyWzorzec);
+        }
+
         public bool IsDetailInvoice { get; set; }
 
         public List<FiscalLines> Lines { get; set; }
@@ -114,13 +173,38 @@
 
     /// <summary>
     /// A custom flag (FlagID) to give a document: TypeDocument 16 an order, 2 or 21 a sales document.
+    /// A FlagID of 0 or less gives no flag.
     /// </summary>
     public class FlagInput
     {
         public int FlagID { get; set; }
 
+        /// <summary>
+        /// Whether FlagID gives a flag to set.
+        /// </summary>
+        public bool HasFlag()
+        {
+            return FlagID > 0;
+        }
+
         public int TypeDocument { get; set; }
 
+        /// <summary>
+        /// Whether the document to flag is an order.
+        /// </summary>
+        public bool IsForOrder()
+        {
+            return TypeDocument == 16;
+        }
+
+        /// <summary>
+        /// Whether the document to flag is a sales document.
+        /// </summary>
+        public bool IsForSalesDocument()
+        {
+            return TypeDocument == 2 || TypeDocument == 21;
+        }
+
         public int DocumentId { get; set; }
     }
 }
